The music test pairs roleInfo with a clip named "own", and every scene is loaded with a musicControl whose clip is always named "own". A roleInfo that really keeps the control's clip and one that loads some clip that happens to be named "own" would both pass, so the claim that roleInfo is the only scene keeping the control's own clip is not really checked. The scene loader in the tests should let a case give the control's clip a different name. A case should then show that roleInfo plays that clip and that other scenes still play their own music.

Today `Load` registers a scene whose "UI Root" carries an AudioSource and a musicControl, and it always sets `BGM1` to `new AudioClip { name = "own" }`. It then loads the level, steps one frame, and returns the source. The first test walks fourteen levels and compares `bgm.clip.name` with a parallel `music` array. The last pair is roleInfo and "own". A comment there says roleInfo is the only scene that keeps the musicControl's own clip.

The weakness is that a name is the only thing checked, and that name is fixed. If roleInfo loaded a resource called "own" instead of keeping `BGM1`, the assertion would still pass. The same applies in the other direction. If any other scene fell back to `BGM1`, the test only catches it because "own" differs from that scene's expected name. That works, but only because of the one fixed name. The test can tell a kept clip from a picked one only when the name of the kept clip changes between runs.

So I want `Load` to take the clip name as an option. I give it a second parameter, `string own = "own"`, and use it inside the scene-building lambda as `BGM1 = new AudioClip { name = own }`. The default keeps every existing call unchanged: `Load(levels[i])` and `Load("menu")` build exactly the scene they build today. The lambda captures `own`, so each registration uses the name it was called with.

I considered passing a whole AudioClip, or a callback that configures the root. A name is all the assertions compare, and it matches how the file already builds clips inline. A callback would make every call site noisier for no gain. I also considered adding a second column to the existing level table. That would mix two questions into one loop, and it would hide which scene broke. A separate fact states its own purpose more clearly.

The new fact loads roleInfo with "custom" and expects `bgm.clip.name` to be "custom" and the source to be playing. Under the present fixed loader that case cannot be written at all. With the new parameter, `Load("roleInfo", "custom")` gives a clip named "custom" if roleInfo keeps `BGM1`. It gives something else if roleInfo picks a clip by name. The fact then loads a few other scenes with the same custom clip: menu, home, mission_2 and ending. It expects "menu", "home", "mission2" and "ending", the same names the first test pairs with those levels. These show that a differently named own clip does not leak into scenes that choose their own music. I take that from the first test, where those scenes already override "own". It is probably independent of the clip's name, and that is exactly what this case pins down.

Two edge cases matter. First, `Load("menu")` is used in both existing tests, so re-registering a level through `Engine.Scene` is probably already safe between facts. Loading roleInfo and then menu inside one fact is no different from the first test loading fourteen levels in a row. Second, the loop keeps its own `isPlaying` check, so a scene that picks the right clip but never starts it still fails.

Besides the loader and the new fact, two comments need care. The header says the musicControl has "a clip named own". With the option that becomes "named own unless the caller passes another name", so I mend it. The comment in the first test stays true, but I add a sentence there. It notes that this test alone cannot tell keeping from picking, and points to the case that can, so the roleInfo/"own" pair is not read as stronger than it is.

No existing assertion changes or loosens. The music table, the bgmON and buttonSet steps, and the whole sound-effect test run exactly as before. Their calls to `Load` pass one argument and get the default.

@@ -1,8 +1,8 @@
 /*
  * Checks which music each scene's musicControl picks, the music and sound toggles, and which
  * sounds buttons and timers ask for. Load builds a scene whose UI Root has an AudioSource and a
- * musicControl with a clip named own, steps one frame and returns that source, whose played list
- * records every clip played.
+ * musicControl with a clip named own (or whatever name the caller passes), steps one frame and
+ * returns that source, whose played list records every clip played.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,13 +11,13 @@
 // Music and sounds.
 public class SoundTests : World
 {
-	static AudioSource Load(string level)
+	static AudioSource Load(string level, string own = "own")
 	{
 		Engine.Scene(level, () =>
 		{
 			GameObject root = Scenes.Obj("UI Root");
 			root.AddComponent<AudioSource>();
-			root.AddComponent<musicControl>().BGM1 = new AudioClip { name = "own" };
+			root.AddComponent<musicControl>().BGM1 = new AudioClip { name = own };
 		});
 		Engine.LoadLevel(level);
 		Engine.Frame();
@@ -29,7 +29,8 @@
 	{
 		string[] levels = { "menu", "selectRole", "clearing", "opening", "home", "mission_0", "mission_1", "mission_1_2", "mission_1_4", "mission_2", "mission_2_2", "mission_3", "ending", "roleInfo" };
 		// levels and music pair by index; roleInfo is the only scene here that keeps the
-		// musicControl's own clip.
+		// musicControl's own clip. A name alone cannot tell keeping that clip from picking one
+		// that happens to be named own; the test below loads with another name to tell them apart.
 		string[] music = { "menu", "menu", "menu", "opening", "home", "mission1", "mission1", "mission1", "mission1", "mission2", "mission2", "mission3", "ending", "own" };
 		AudioSource bgm = null;
 		for (int i = 0; i < levels.Length; i++)
@@ -61,6 +62,25 @@
 		Click(toggle);
 		Engine.Frame();
 		Assert.True(bgm.isPlaying && sets[0].ActiveTarget.activeSelf);
+	}
+
+	[Fact]
+	public void OnlyRoleInfoKeepsTheMusicControlsOwnClipWhateverItsName()
+	{
+		// With the musicControl's clip named custom, roleInfo plays that clip.
+		AudioSource bgm = Load("roleInfo", "custom");
+		Assert.Equal("custom", bgm.clip.name);
+		Assert.True(bgm.isPlaying);
+
+		// Other scenes still replace it with their own music, as with the default name.
+		string[] levels = { "menu", "home", "mission_2", "ending" };
+		string[] music = { "menu", "home", "mission2", "ending" };
+		for (int i = 0; i < levels.Length; i++)
+		{
+			bgm = Load(levels[i], "custom");
+			Assert.Equal(music[i], bgm.clip.name);
+			Assert.True(bgm.isPlaying);
+		}
 	}
 
 	[Fact]
